In the default price rule window, a reset is a one-way step. Once confirmed, the user can only save or close, and a further click on reset just repeats the same question. The pending reset also skips two rules: with multi-warehouse costing on, it accepts the price origin that a first setup does not offer, and goods related since the reset go unnoticed at save. Let users take back a pending reset and return to the saved rule, and say so when confirming. Hold a reset to both rules at save. With no saved rule, reset should just say there is nothing to reset.

The reset in this window is really a small mode. Before it, the two origin selectors are locked and show the stored rule. After it they are editable, and changeBasePrice is true, so the next save passes true as the second argument of setDefaultPriceRule. The present lines treat that mode as a single event: the flag goes up and nothing in the window ever brings it down. The field's own comment says as much: it stays false unless reset completed in this window instance.

The first consequence is that a user who confirms reset by mistake has no way back inside the window. A second click on reset runs the same hasGxGoods call and asks the same question about the origins becoming editable, although they already are. If the user then only adjusts some other field and saves, the call still carries true. Closing the window probably discards the reset, but nothing tells the user that this is the way out.

The second consequence concerns the origin with value 6. In a first setup, when fa_calculate_cost_by_multiple_warehouse is on, that option is destroyed in both selectors. With a stored rule the other branch runs, which locks the selectors and binds the rule, so the option survives. Reset later makes those same selectors editable, and the save checks only refuse an origin of 0. A reset is in effect a new choice of origins, so it should obey the limit a new setup obeys.

The third is timing. Related goods block a reset, but the question is asked only when the button is clicked. The window can stay open for a long while, and another user may relate goods in the meantime. The save then goes straight to setDefaultPriceRule with the flag raised, under exactly the relations the reset check means to rule out.

For the way back I reuse the reset button instead of introducing a new control. The markup lives in the view, and a handler for a button that does not exist there would be dead code. While changeBasePrice is true, a click asks whether to undo the reset and warns that unsaved changes are lost; a yes calls LoadPriceRuleSetting. That method already locks both selectors and binds the stored rule, which is the state to return to, so I do not need a second copy of it. The first confirmation gains a phrase saying that another click before saving undoes the reset, since otherwise nobody would discover it.

The flag goes down inside LoadPriceRuleSetting, right after the Bind. I prefer that spot to the click handler because the flag then always agrees with what the form shows: once the stored rule is on screen, no reset is pending. If getDefaultPriceRule throws during an undo, the flag stays true, the chosen values are still in the form, and another click offers the undo again. Clearing the flag before the call would leave unsaved origins on screen with the flag already false, and a save would send them as an ordinary update.

Undo only makes sense if there is something to go back to. With fx_base_price_origin at 0 the selectors are already editable, and today reset still raises the flag there, which marks a first setup as a base price change. I make reset answer that there is nothing saved to reset and stop. This is a visible difference, but it takes away no ability to edit: the user is already free to pick both origins.

For value 6 the obvious move is to destroy the option on reset as the first setup does. I decide against it because of the undo: a stored rule may itself use 6, and once the option is gone the Bind has nothing to select when the user goes back. Removing the selected option would also leave the selector in a state I would have to verify in the layout engine. So the options stay, and save refuses the value while a reset is pending. The number now matters in two places, so it becomes a named constant, and the two Destroy selectors are built from it; they still resolve to option[value=6].

Take a stored rule, the costing setting on, and a user who resets and chooses base_price_origin 6 and fixed_price_origin 1. Under the present lines neither value is 0, so both checks pass, and if checkFenxiaoPriceInfo answers "succ" the form is sent with true. Under the new lines the check after the two selection checks matches the 6, shows a message asking for another origin and returns before anything is sent. With the setting off, the same input goes through as it does now.

The condition starts with changeBasePrice on purpose. A shop whose stored rule already uses 6 and which only edits other fields, without a reset, must still be able to save; its selectors are locked and it is not choosing an origin. That save takes the same route as before. A first setup never has the flag raised, and its option is already removed from the lists.

Now take a user who clicks reset, confirms, clicks reset again and accepts, then saves. Today the second click ends with the flag still true, so the save sends true. With the change the second click reloads the stored rule and locks the selectors, so the save sends false. If the user declines the undo question, nothing moves: the reset stays pending with the values as typed.

The relation check is needed in two handlers, so I move the call and its message into one helper that reports whether it is safe to continue. Save asks it last, directly before setDefaultPriceRule and only when a reset is pending, so an ordinary save costs no extra call. This narrows the gap and does not close it; a strict guarantee would belong on the server. A user refused there is not stuck, because the undo sits ahead of the relation check in the reset handler. The program opens this window modally and compares the result with IDOK, and EndDialog(1) after a successful save is untouched.

Tests should pin down the flag passed to setDefaultPriceRule: true after a reset, false after a reset that is undone, false when no reset took place. They should also cover the refusal of 6 for each selector while a reset is pending, its acceptance without a reset, relations appearing between reset and save, and reset with nothing stored. One thing still has to be checked by hand: that Bind overwrites every edited field on undo, including any that the server's rule leaves out.

@@ -2,9 +2,10 @@
  * A child window for editing the default price rule, which opens only when bit 0x01 of the role
  * mask is set. If a base price origin is already stored, the base and fixed origin selectors are
  * locked and the rule from the server is shown; if not, they stay editable. Reset unlocks the
- * selectors, but only when no goods are related and the user confirms, and it sets
- * changeBasePrice. Save checks the form, sends it with that flag, reloads the settings and closes
- * with result 1.
+ * selectors, but only when a rule is stored, no goods are related and the user confirms, and it
+ * sets changeBasePrice. A second reset before saving offers to undo the first one and shows the
+ * stored rule again. Save checks the form, holds a pending reset to the limits of a first setup,
+ * sends the form with that flag, reloads the settings and closes with result 1.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -21,10 +22,17 @@
     public class DefaultPriceRuleEditWindow : BaseWindow<int>
     {
         /// <summary>
-        /// This stays false unless reset completed in this window instance, and it is passed as the
-        /// second argument of setDefaultPriceRule on save.
+        /// True only while a reset is pending, that is, confirmed but neither saved nor undone. It
+        /// is passed as the second argument of setDefaultPriceRule on save.
         /// </summary>
         private bool changeBasePrice = false;
+
+        /// <summary>
+        /// The origin that must not be newly chosen while fa_calculate_cost_by_multiple_warehouse
+        /// is on.
+        /// </summary>
+        private const int MultiWarehouseBarredOrigin = 6;
+
         public DefaultPriceRuleEditWindow()
         { }
 
@@ -53,6 +61,9 @@
                 Q("#fixed_price_origin").SetState(ElementState.STATE_DISABLED, 0, true);
                 IDictionary<string, object> dv = (IDictionary<string, object>)DB.Call("fenxiao.goods.InProviderGoods.getDefaultPriceRule");
                 Q("#price_setting").Bind(dv);
+                // The form shows the stored rule again, so no reset is pending any more. If the
+                // call above throws, the flag keeps its value and the undo can be repeated.
+                changeBasePrice = false;
             }
             else
             {
@@ -61,8 +72,8 @@
                 bool fa_calculate_cost_by_multiple_warehouse = DB.Cfg.Get("fa_calculate_cost_by_multiple_warehouse", false);
                 if (fa_calculate_cost_by_multiple_warehouse)
                 {
-                    Q("#base_price_origin option[value=6]").Destroy(true, true);
-                    Q("#fixed_price_origin option[value=6]").Destroy(true, true);
+                    Q("#base_price_origin option[value=" + MultiWarehouseBarredOrigin + "]").Destroy(true, true);
+                    Q("#fixed_price_origin option[value=" + MultiWarehouseBarredOrigin + "]").Destroy(true, true);
                 }
             }
         }
@@ -71,15 +82,30 @@
         [Click("#btn_reset")]
         void OnBtnReset()
         {
+            // Without a stored origin both selectors are already editable, so there is nothing to
+            // reset.
+            if (DB.Cfg.Get("fx_base_price_origin", 0) == 0)
+            {
+                Alert("当前还没有保存过价格设置，无需重置");
+                return;
+            }
+            // While a reset is pending, the same button undoes it. This comes before the relation
+            // check, so the way back stays open even if goods were related in the meantime.
+            if (changeBasePrice)
+            {
+                if (Confirm("当前已处于重置状态，撤销重置会恢复已保存的价格设置，未保存的修改将丢失，确定撤销吗?"))
+                {
+                    LoadPriceRuleSetting();
+                }
+                return;
+            }
             // Reset is refused while related goods exist, so the origins cannot be unlocked under
             // existing relations.
-            bool hasRelation = (bool)DB.Call("fenxiao.goods.InProviderGoods.hasGxGoods");
-            if (hasRelation)
+            if (!CheckNoRelatedGoods())
             {
-                Alert("当前存在已经关联的供销商品，请在‘供销商品价格’页面操作取消关联供销商品后重新操作");
                 return;
             }
-            if (!Confirm("重置后，价格来源会重新变成可编辑状态，确定继续吗?"))
+            if (!Confirm("重置后，价格来源会重新变成可编辑状态，保存前再次点击重置可以撤销，确定继续吗?"))
             {
                 return;
             }
@@ -107,12 +133,28 @@
                 Alert("请选择固定价");
                 return;
             }
+            // A reset keeps every option in the selectors, because the stored rule may use the
+            // barred one and an undo has to show it again. The limit is therefore checked here.
+            if (changeBasePrice
+                && DB.Cfg.Get("fa_calculate_cost_by_multiple_warehouse", false)
+                && (formData["base_price_origin"].ToInteger() == MultiWarehouseBarredOrigin
+                    || formData["fixed_price_origin"].ToInteger() == MultiWarehouseBarredOrigin))
+            {
+                Alert("已开启多仓库成本计算，当前选择的基础价或固定价来源不可用，请重新选择");
+                return;
+            }
 
             // Any return value other than "succ" is taken as the error message and shown as it is.
             string res = FxUtils.checkFenxiaoPriceInfo(formData, true);
             if (res != "succ")
             {
                 Alert(res);
+                return;
+            }
+
+            // Goods may have been related since the reset was confirmed, so ask once more.
+            if (changeBasePrice && !CheckNoRelatedGoods())
+            {
                 return;
             }
 
@@ -123,5 +165,18 @@
             Alert("设置成功！");
             EndDialog(1);
         }
+
+        /// <summary>
+        /// Returns true when no goods are related; otherwise tells the user and returns false.
+        /// </summary>
+        private bool CheckNoRelatedGoods()
+        {
+            bool hasRelation = (bool)DB.Call("fenxiao.goods.InProviderGoods.hasGxGoods");
+            if (hasRelation)
+            {
+                Alert("当前存在已经关联的供销商品，请在‘供销商品价格’页面操作取消关联供销商品后重新操作");
+            }
+            return !hasRelation;
+        }
     }
 }
